Toggling VersionTextVisible on AACompletePanel can leave the inner panel in the wrong place. The setter decides whether the version-text shift is in effect by checking whether the inner panel sits at exactly Y 39. If it sits anywhere else, for instance after a parent scales the control, showing the version text does nothing and hiding it moves the panel up 9 pixels that were never added. Relative height arithmetic can also drift on very short panels. Showing and hiding should be applied exactly once each and should always restore the same layout that resizing produces.

Today the VersionTextVisible setter passes the flag to the header and then adjusts the layout. Showing the text moves the inner panel down 9, takes 9 off its height and adds 4 to the header's height. Hiding reverses all three. The setter never records whether the shift is in place. It infers the state from the inner panel's position, testing aapPanel.Location.Y == 39 when showing and != 39 when hiding. The comment above that code admits that 39 only stands for "the designer position".

That inference is the weak point. Y is 39 only while nothing else has moved the panel. If the panel is anywhere else, both branches go wrong together. Showing finds Y != 39 and skips the shift, even though versionTextVisible is now true. Hiding finds Y != 39 and moves the panel up 9 and shrinks the header by 4, although neither was ever changed. The most likely way for the panel to leave 39 is a parent form that auto-scales its children, which probably happens at a non-default DPI or font. After scaling by 1.25 the panel sits near Y 49. Setting the property to true then does nothing, and setting it to false moves the panel up to about Y 40 and takes 4 off the header.

The Resize handler makes this worse, because it already trusts a different source of truth. It picks Height - 81 or Height - 72 from the versionTextVisible field, not from the position. After a skipped shift, the next resize gives a panel that is 9 pixels shorter than it should be but still at the old Y. So the setter and the resize handler can disagree about the layout.

The height has a second, quieter problem. The setter adjusts it relatively, with -= 9 and += 9, while Resize sets it absolutely from this.Height. Take a control 80 pixels tall: Resize makes the inner panel 8 tall. Showing asks for -1, which the panel probably cannot keep and likely stores as 0. Hiding then adds 9 and gives 9 instead of the 8 that Resize would choose. Each round trip can drift like this until the next resize corrects it.

My fix is to record the state instead of guessing it. A private bool, versionLayoutShifted, says whether the extra room for the version text is applied. Showing acts only when the flag is false, and hiding acts only when it is true. Each branch flips the flag first. The position and header adjustments stay relative, ±9 and ±4, so a scaled Y or header height keeps its offset instead of being forced back to designer numbers. The inner panel's height comes from one small helper, FitInnerPanelHeight, which applies Height - 81 or Height - 72 according to the flag. The Resize handler calls the same helper, so the setter and resizing always agree, and the relative drift on short panels goes away.

I considered another approach that the code suggests: keep the position test but compare against a remembered starting Y instead of the literal 39. That still derives state from something an outside scaling pass can change, and it does nothing about the height drift. I also considered setting absolute coordinates (Y 39 or 48, header 44 or 48). That would undo any scaling the parent applied to the position and header. A bool is the smallest change that removes the guesswork, and it matches what the comment already promises: "setting the same value twice changes nothing."

For the ordinary case at the designer size nothing changes. With the control at 192 by 159 and the panel at 5,39 with height 87, showing gives 5,48, height 159 - 81 = 78, and a header of 48, exactly as before. Hiding gives 5,39, height 87 and header 44 again. The hiding branch still calls BringToFront before SendPanelsToBack, and both branches still end in SendPanelsToBack, so the z-order stays the same.

The flag starts false, which matches the constructor and InitializeComponent: the header's VersionTextVisible is false and the panel is unshifted. A form's designer code that sets VersionTextVisible = false at load finds the flag false and does nothing, as the Y test did before. Setting true twice applies the shift once, and setting false twice undoes it once. The Resize handler previously read versionTextVisible. After this change the flag always equals versionTextVisible once the setter has run, so that test gives the same answer at the designer size.

Some comments become false and need updating. The setter's comment must describe the flag instead of "Y equal to 39 marks the unshifted layout". The Resize summary must say the 81-pixel case follows the shifted layout. The InitializeComponent summary currently calls 5,39 "the unshifted position that VersionTextVisible tests for", and it should now say that this is where the flag starts from. The SendPanelsToBack remark about the panel at Y 39 overlapping the 44-pixel header is still true of the initial layout, so it stays.

A test should pin down the round trip at the designer size: true gives Y 48, panel height 78 and header 48, and false restores 39, 87 and 44. Setting the same value twice should make no further change. A second test should scale the control first, for example with Scale(new SizeF(1.25f, 1.25f)). It should then check that showing moves the panel down by 9 from wherever it ended up and that hiding returns it to the same Y. Under the current code that test fails because showing does nothing. Any such test needs a valid licence in place, because the type is unusable without one.

@@ -62,6 +62,12 @@
     private int helpIndexExample;
     private int helpIndexHowToUse;
     private int helpIndexRounded;
+    /// <summary>
+    /// True while the inner panel and header carry the extra room for the version text. The shift
+    /// is applied or undone only when this changes, so it never depends on where the inner panel
+    /// happens to be.
+    /// </summary>
+    private bool versionLayoutShifted;
     private IContainer components;
     private AAPanel aapPanel;
     /// <summary>
@@ -222,25 +228,28 @@
       {
         this.versionTextVisible = value;
         this.aaHeaderPanel1.VersionTextVisible = this.versionTextVisible;
-        // Showing the version text moves the inner panel down 9 pixels and shortens it by 9, while
-        // the header grows by 4; hiding undoes this. Y equal to 39, the designer position, marks
-        // the unshifted layout, so setting the same value twice changes nothing. Example: a panel
-        // at 5,39 with height 87 becomes 5,48 with height 78, and the header goes from 44 to 48.
+        // Showing the version text moves the inner panel down 9 pixels and sizes it 81 pixels
+        // shorter than this control instead of 72, while the header grows by 4; hiding undoes this.
+        // versionLayoutShifted records whether the shift is in place, so setting the same value
+        // twice changes nothing, whatever position the inner panel has. Example: at 192 by 159 a
+        // panel at 5,39 with height 87 becomes 5,48 with height 78, and the header goes from 44 to 48.
         if (this.versionTextVisible)
         {
-          if (this.aapPanel.Location.Y == 39)
+          if (!this.versionLayoutShifted)
           {
+            this.versionLayoutShifted = true;
             this.aapPanel.Location = new Point(this.aapPanel.Location.X, this.aapPanel.Location.Y + 9);
-            this.aapPanel.Height -= 9;
+            this.FitInnerPanelHeight();
             this.aaHeaderPanel1.Height += 4;
           }
         }
         else
         {
-          if (this.aapPanel.Location.Y != 39)
+          if (this.versionLayoutShifted)
           {
+            this.versionLayoutShifted = false;
             this.aapPanel.Location = new Point(this.aapPanel.Location.X, this.aapPanel.Location.Y - 9);
-            this.aapPanel.Height += 9;
+            this.FitInnerPanelHeight();
             this.aaHeaderPanel1.Height -= 4;
             this.aapPanel.BringToFront();
           }
@@ -367,19 +376,29 @@
     }
 
     /// <summary>
-    /// Keeps the inner panel 12 pixels narrower than this control and 72 pixels shorter, or 81
-    /// pixels shorter when the version text takes 9 more. Example: the designer size of 192 by 159
-    /// gives 180 by 87, matching InitializeComponent; with version text the height is 78. The
-    /// handler is attached after the designer Size is set, so it runs only on later size changes.
+    /// Keeps the inner panel 12 pixels narrower than this control and sized by FitInnerPanelHeight.
+    /// Example: the designer size of 192 by 159 gives 180 by 87, matching InitializeComponent; with
+    /// version text the height is 78. The handler is attached after the designer Size is set, so it
+    /// runs only on later size changes.
     /// </summary>
     private void AACompletePanel_Resize(object sender, EventArgs e)
     {
       this.aapPanel.Width = this.Width - 12;
-      if (this.versionTextVisible)
+      this.FitInnerPanelHeight();
+      this.SendPanelsToBack();
+    }
+
+    /// <summary>
+    /// Makes the inner panel 72 pixels shorter than this control, or 81 pixels shorter while the
+    /// version text layout is shifted. The height is always taken from this control, so showing and
+    /// hiding the version text cannot drift from what a resize would give.
+    /// </summary>
+    private void FitInnerPanelHeight()
+    {
+      if (this.versionLayoutShifted)
         this.aapPanel.Height = this.Height - 81;
       else
         this.aapPanel.Height = this.Height - 72;
-      this.SendPanelsToBack();
     }
 
     /// <summary>
@@ -443,8 +462,8 @@
     }
 
     /// <summary>
-    /// In the designer layout, the inner panel at 5,39 sized 180 by 87 is the unshifted position
-    /// that VersionTextVisible tests for. The header starts with its version text hidden, matching
+    /// In the designer layout, the inner panel at 5,39 sized 180 by 87 is the unshifted layout that
+    /// versionLayoutShifted starts from. The header starts with its version text hidden, matching
     /// the versionTextVisible field.
     /// </summary>
     private void InitializeComponent()
